A check set with many headings, sections and checks can only be browsed by opening and closing its branches; the tree items offer no way to narrow it to what somebody is looking for. We want a text search over a branch. It should ignore case, accept several words, and let a word count as found when a parent item contains it. Items have to tell the tree whether they belong to the result, and how many checks remain. Branches leading to hits should open, and clearing the search should bring back the earlier expansion. Check states, result counts and the dirty flag must not be touched by searching.

The tree items carry their texts, their checked and expanded states and their result counts, but nothing in them relates an item to a piece of text someone is looking for. The branch operations here are SetBranchExpandState, SetBranchCheckState and GetBranch: one opens or closes everything, one checks or unchecks everything, one returns everything. A view that wants to show only the door checks has to walk the tree and do its own bookkeeping.

The awkward part of doing that outside is expansion. A hit inside a closed heading is no use unless the heading opens, and the present IsExpanded setter simply overwrites _isExpanded and raises the change. Once a view has written true to open the way to a hit, the earlier false is gone. I want the item itself to remember it, because the item is the only place that sees both the search and every other write to IsExpanded.

So the search belongs in this base class, next to the other branch methods, as SearchBranch. It splits the text on white space and hands the words to a recursive ApplySearch. Every item removes the words found in its own Name, Description or HeaderValue and passes only the missing ones to its children. An item with no missing words is in the result, and so is an item with a hit somewhere below it.

Passing on the missing words is what makes several words useful in a tree. Take a closed heading named Fire safety with a section named Doors and a section named Stairs, and the text "fire door". The heading contains "fire", so only "door" goes down. Doors contains it, ignoring case, so nothing is missing there and the section stays with all the checks below it. Stairs still lacks "door" and drops out, unless one of its checks mentions it.

I considered requiring every word within a single item. That is a little simpler, but in the example neither the heading nor the section contains both words, so the search would come back empty although the user has described exactly where to look. I also considered returning a filtered list of items from GetBranch. That loses the hierarchy, and the view would still need to know which parents to keep, so a flag per item, IsInSearch, fits a bound tree better.

For expansion, OpenForSearch works from the state that held before the search: the remembered value if there is one, otherwise the current _isExpanded. It opens the item when the search needs it open and otherwise returns it to that earlier state. In the example the heading starts with false, becomes true, and false is kept in _expandedBeforeSearch. A refined search finds the same false again rather than mistaking its own true for the user's choice. With an empty text no words are missing anywhere, nothing needs opening, and the heading goes back to false.

An item that matches completely on its own does not need opening. Its children are all in the result, but the thing found is the item itself, so it keeps the expansion it had. Only items that still lack a word and have a hit below them are opened. This keeps a search for a heading name from unrolling the whole heading.

The IsExpanded setter then has to treat a write from anywhere else as a decision. If a user closes a branch in the middle of a search, or SetBranchExpandState runs, the remembered state is outdated. The setter therefore clears _expandedBeforeSearch before it compares the values. The order matters: if a branch was opened by the search and somebody explicitly sets true, the values are equal and the setter returns early, yet the branch should stay open afterwards. OpenForSearch writes through the same setter and stores the remembered value only after that, so it does not erase its own note.

One consequence needs stating. While a search holds a branch open, IsExpanded reads true, because the tree has to see it that way. The setup command builds its run state from item.IsExpanded, so a state saved in the middle of a search records the opened branches. Keeping a second expansion property for the view would avoid that, but every existing binding would probably have to move to it, and I do not think that is worth it. A caller that minds can clear the search before saving.

Checking is the other place where a search could surprise. The comment on IsChecked says the state is carried to everything below, and SetBranchCheckState recurses through all children. I leave both covering the whole branch, hidden items included. Narrowing them would make the same assignment mean different things depending on a view setting, and restoring a run state assigns item.IsChecked too. What I do change is the comments, so that the rule is written down where somebody would look for it.

ChecksInSearch counts the checks below an item that are still in the result, so a view can put it beside TotalChecks. ApplySearch raises its change after the children are finished and the item's own flag is set, so a reader that reacts at once gets the final number for that item. The existing counts keep their definitions, and the report converter that reads PassChecks and its neighbours gets the same values whether or not a search is on. IsInSearch has a plain private setter and does not go through SetDefinition, so searching never marks an item dirty.

Some limits are deliberate. The flag starts as true, so an item that has never been searched, or one added during a search, is shown. Changing a text does not search again; the next search picks it up, and the comment on IsInSearch says so. A search reaches downwards only, so one started at a section does not refresh the heading above it. The view should therefore start it at each top item, and the returned bool tells it whether that branch holds anything. A null text behaves like an empty one, and so does a text of blanks only.

A test should pin down the example above: after "fire door" the heading and Doors are in the result, Stairs is not, and the heading is open; after an empty text all three are in the result and the heading is closed again. It should also set IsExpanded to true on the heading during the search and expect it to remain open once the search is cleared, since that is the case the order in the setter exists for. Finally it should compare IsChecked and IsDirty before and after a search, and check that ChecksInSearch equals TotalChecks when no search is on.

@@ -7,8 +7,8 @@
 namespace JALRANIX.DALTATRO.ModelChecker.API.DataModel
 {
     /// <summary>
-    /// Base of the check-set tree (Heading, Section, Check): identity, texts, tree state and the
-    /// result counts of the checks below it.
+    /// Base of the check-set tree (Heading, Section, Check): identity, texts, tree state, the text
+    /// search over a branch and the result counts of the checks below it.
     /// </summary>
     public abstract class StructureItem : NotifyBase
     {
@@ -20,6 +20,8 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isDirty;
+        private bool _isInSearch = true;
+        private bool? _expandedBeforeSearch;
 
         /// <summary>
         /// A blank or unreadable id (older files) gets a new one.
@@ -40,7 +42,8 @@
         public virtual string HeaderValue { get => _headerValue; set => SetDefinition(ref _headerValue, value); }
 
         /// <summary>
-        /// Carries the state to everything below, as SetBranchCheckState does.
+        /// Carries the state to everything below, as SetBranchCheckState does, also to items that a
+        /// search leaves out.
         /// </summary>
         public virtual bool IsChecked
         {
@@ -50,10 +53,20 @@
 
         public bool IsCheckedDefault { get => _isCheckedDefault; set => SetDefinition(ref _isCheckedDefault, value); }
 
+        /// <summary>
+        /// A search may open the item for a while; a value set from elsewhere meanwhile is kept when
+        /// the search ends.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
-            set { if (_isExpanded == value) return; _isExpanded = value; OnPropertyChanged(); }
+            set
+            {
+                _expandedBeforeSearch = null;
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool IsSelected
@@ -77,11 +90,26 @@
         public void Clean() => IsDirty = false;
 
         /// <summary>
+        /// Whether the last search keeps this item in the tree; true as long as there is no search.
+        /// A changed text counts from the next search on.
+        /// </summary>
+        public bool IsInSearch
+        {
+            get => _isInSearch;
+            private set { if (_isInSearch == value) return; _isInSearch = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
         /// The direct children in the tree.
         /// </summary>
         protected abstract IEnumerable<StructureItem> Children { get; }
 
         internal IEnumerable<Check> GetChecks() => this is Check check ? new[] { check } : Children.SelectMany(x => x.GetChecks());
+
+        /// <summary>
+        /// The checks that the last search keeps; equals TotalChecks without a search.
+        /// </summary>
+        public int ChecksInSearch => GetChecks().Count(x => x.IsInSearch);
 
         public int TotalChecks => GetChecks().Count();
         public int PassChecks => CountResults(Enums.CheckResults.Pass);
@@ -92,6 +120,9 @@
 
         private int CountResults(Enums.CheckResults result) => GetChecks().Count(x => x.CheckResult.Result == result);
 
+        /// <summary>
+        /// Expands or collapses this item and everything below it, for good even during a search.
+        /// </summary>
         public void SetBranchExpandState(bool expanded)
         {
             IsExpanded = expanded;
@@ -100,7 +131,7 @@
 
         /// <summary>
         /// Checks or unchecks this item and everything below it; with setDefault the stored default
-        /// follows.
+        /// follows. Items that a search leaves out are included.
         /// </summary>
         public void SetBranchCheckState(bool isChecked, bool setDefault)
         {
@@ -108,6 +139,43 @@
             if (setDefault) IsCheckedDefault = isChecked;
             foreach (var child in Children) child.SetBranchCheckState(isChecked, setDefault);
         }
+
+        /// <summary>
+        /// Narrows this branch to the items in which every word of the text occurs, in the item itself
+        /// or in one above it, together with their parents and everything below them. Parents of hits
+        /// are opened. A blank text ends the search and restores the expansion.
+        /// </summary>
+        /// <returns>Whether anything in the branch is left.</returns>
+        public bool SearchBranch(string text)
+        {
+            return ApplySearch((text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool ApplySearch(string[] words)
+        {
+            var missing = words.Where(x => !HasWord(x)).ToArray();
+            var hitBelow = false;
+            foreach (var child in Children) hitBelow |= child.ApplySearch(missing);
+
+            IsInSearch = missing.Length == 0 || hitBelow;
+            OpenForSearch(missing.Length > 0 && hitBelow);
+            OnPropertyChanged(nameof(ChecksInSearch));
+            return IsInSearch;
+        }
+
+        /// <summary>
+        /// Opens the item or puts it back to its state before the search. The setter forgets that
+        /// state, so it is stored afterwards.
+        /// </summary>
+        private void OpenForSearch(bool open)
+        {
+            var before = _expandedBeforeSearch ?? _isExpanded;
+            IsExpanded = open || before;
+            _expandedBeforeSearch = _isExpanded == before ? (bool?)null : before;
+        }
+
+        private bool HasWord(string word) => new[] { Name, Description, HeaderValue }
+            .Any(x => x != null && x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         internal IEnumerable<StructureItem> GetBranch() => new[] { this }.Concat(Children.SelectMany(x => x.GetBranch()));
 
